Some shooting tests can pass or fail because of state they do not own. In the keeper test, a zone that repeats the previous zone's number can pass on the value the previous case left behind. The test that makes the host cancel a share sets a static switch and never puts it back, so later tests may see every share cancelled. The juggling-return flag and the pending-share keys stay stored if a check fails before the game clears them. Each test should check only what it does itself and leave nothing behind.

The keeper test runs eleven cases in one loop on one phone. For each case it moves the ball, sends the GoalKeeper trigger, and reads ShootDirection from the keeper's Animator. Nothing resets that integer between cases. A case whose expected zone equals the previous one cannot tell whether the trigger set the value or just left it alone. The case list has exactly such a pair: x -0.55 at y 0.5 expects 2, and x 0.55 at y 0.5 right after it also expects 2.

Take the second of those cases. Suppose the keeper ignores the trigger or lands in no zone. Today GetInteger still returns the 2 from the case before, and the assertion passes. If I clear ShootDirection to 0 before each trigger, the same fault reads as 0 and the assertion fails on 0 against 2. No case expects 0, so the reset cannot make a correct case pass by accident. Every case still needs the keeper to write the zone it is named for.

I could make the keeper test a theory with one phone per case, which would isolate the cases fully. But that runs the whole opening sequence eleven times, and it is a bigger change than the fault needs. Clearing the one Animator value that is read is enough, and the loop stays as it is. SetInteger belongs to the same Animator API the test already reads with GetInteger.

The share test has a worse leak. Partway through, it sets cn.sharesdk.unity3d.AndroidUtils.HostCancelShare to true to show that a cancelled share earns only the base points. That is a static switch on the SDK stub. The phone's using block disposes the phone, not the switch, so the switch probably stays true for whatever test runs next in the same process. The pending-share test and the doubled-points half of the share test itself both depend on shares going through. Which tests are hit would depend on run order, and that is the hardest kind of failure to trace.

I want the switch restored whether the rest of the test passes or throws, so the code after it goes in a try with a finally. In the finally I put back the value I read before setting it, not a literal false. That way the test also behaves if some other test, now or later, runs with a different default. The ranking share at the end stays inside the try. Today it runs with the switch on, and moving it out would change what that step covers.

Stored preferences have the same problem in two tests. The juggling-return test sets FromDianQiuGame after the launch and then asserts that the shooting scene deleted it. If the scene breaks and leaves the flag, the assertion fails, but the flag stays stored. The pending-share test leaves s_p and s_t behind through its "share lost" step. It then expects the next start of the game to recover them and delete them. If the recovery breaks, those keys stay stored too.

Preferences probably outlive a single launch in this harness, because the logout test reasons about what the next launch does with the stored login flag. A left-over FromDianQiuGame would make some later test's shooting scene skip its scan page. Left-over s_p and s_t would credit stray points at some later launch. Either way, one real failure would cause failures in unrelated tests and hide where the fault is.

For both preference cases I add a small helper next to the other static helpers. It takes key names and calls PlayerPrefs.DeleteKey on each one. Each test calls it from a finally. The test that deletes the flag and the test that deletes the share keys then use the same cleanup and say plainly which keys they own. DeleteKey on a missing key is harmless, so the cleanup changes nothing when the game has already removed the key, which is the normal case.

The cleanup must not weaken any check. The juggling-return test still asserts that the scene itself removed the flag, and that assertion runs inside the try before the finally deletes anything. The pending-share test still asserts that recovery cleared both keys before it goes on to the home button and the shooting scene. The finally only matters when an assertion or a step has already failed.

The share-test restore works the same way. Every assertion after the switch, on the base 30 points, on the title without doubling, on the level-up sound, on the ranking name and on the ranking share text, stays word for word and runs with the switch on, as it does today. Nothing before the switch moves.

I also want the comments to stay true. The keeper comment that describes each case now has to mention the reset and say why it is there. The new finally blocks each carry a short line on what outlives the phone and why it is put back.

The cases that matter are the ones where a test fails. Then the next test in the run should start with shares going through, no juggling-return flag and no pending share, just as it would if the failing test had never run. For the keeper, the pair that expects 2 twice in a row is the one that shows the fix: the second case can now fail on its own. The other cases keep their values and order.

@@ -73,6 +73,14 @@
 
 	static GameController Game() => Phone.Find("GameController").GetComponent<GameController>();
 
+	// Stored keys outlive the phone, so a test that leaves some behind deletes them when it ends,
+	// even after a failed check, and the next launch does not act on them.
+	static void Forget(params string[] keys)
+	{
+		foreach (string key in keys)
+			PlayerPrefs.DeleteKey(key);
+	}
+
 	[Fact]
 	public void A_round_of_ten_gives_the_goals_points_and_sends_them_to_the_server()
 	{
@@ -148,8 +156,10 @@
 			{ 0f, 1.48f, 8 }, { -0.56f, 1.6f, 7 }, { 0.56f, 1.6f, 9 } };
 		for (int i = 0; i < cases.GetLength(0); i++)
 		{
-			// The ball is set at z 5 and the keeper's trigger is sent, and then ShootDirection is
-			// read from its Animator.
+			// ShootDirection is cleared first, so a case that expects the same zone as the one
+			// before cannot pass on the value that one left; then the ball is set at z 5, the
+			// keeper's trigger is sent, and ShootDirection is read from its Animator.
+			keeper.SetInteger("ShootDirection", 0);
 			ball.position = new Vector3(cases[i, 0], cases[i, 1], 5);
 			phone.Do("trigger GoalKeeper");
 			Assert.Equal((int)cases[i, 2], keeper.GetInteger("ShootDirection"));
@@ -238,10 +248,18 @@
 		phone.Start();
 		// The flag is set after the launch, and the shooting scene reads it and deletes it.
 		PlayerPrefs.SetInt("FromDianQiuGame", 1);
-		phone.Do("load Shooting", "wait 0.5");
-		Assert.False(Shown("ScanPanel"));
-		Assert.True(Shown("Shooting_Junggle"));
-		Assert.False(PlayerPrefs.HasKey("FromDianQiuGame"));
+		try
+		{
+			phone.Do("load Shooting", "wait 0.5");
+			Assert.False(Shown("ScanPanel"));
+			Assert.True(Shown("Shooting_Junggle"));
+			Assert.False(PlayerPrefs.HasKey("FromDianQiuGame"));
+		}
+		finally
+		{
+			// Should the scene leave the flag, it must not make a later launch skip the scan page.
+			Forget("FromDianQiuGame");
+		}
 	}
 
 	[Fact]
@@ -337,16 +355,25 @@
 		Round(phone, "goal", "goal", "goal", "down", "down", "down", "down", "down", "down", "down");
 		// When the host cancels the share, the round gets only its base 30, and the box title has
 		// no doubling.
+		bool hostCancelled = cn.sharesdk.unity3d.AndroidUtils.HostCancelShare;
 		cn.sharesdk.unity3d.AndroidUtils.HostCancelShare = true;
-		log = phone.Do("click Button_Right", "click Platform_First", "wait 1");
-		Assert.Contains("add points call back, total score: 30", log);
-		Assert.Equal("积分到手啦！", Text("Label_Message_Title"));
-		log = phone.Do("click OnShareOKClicked", "wait 1");
-		Assert.Contains("[audio] levelup_panel", log);
-		// The ranking shows the player who logged in on the second platform.
-		Assert.Equal("RenRen Player", Text("Label_Fellow_Name"));
-		log = phone.Do("click OnShareRankingClicked", "click Platform_First", "wait 1");
-		Assert.Contains("[sdk] share WeChat: 哥玩的不是足球", log);
+		try
+		{
+			log = phone.Do("click Button_Right", "click Platform_First", "wait 1");
+			Assert.Contains("add points call back, total score: 30", log);
+			Assert.Equal("积分到手啦！", Text("Label_Message_Title"));
+			log = phone.Do("click OnShareOKClicked", "wait 1");
+			Assert.Contains("[audio] levelup_panel", log);
+			// The ranking shows the player who logged in on the second platform.
+			Assert.Equal("RenRen Player", Text("Label_Fellow_Name"));
+			log = phone.Do("click OnShareRankingClicked", "click Platform_First", "wait 1");
+			Assert.Contains("[sdk] share WeChat: 哥玩的不是足球", log);
+		}
+		finally
+		{
+			// The switch is static and outlives this phone: put it back so that later tests share as usual.
+			cn.sharesdk.unity3d.AndroidUtils.HostCancelShare = hostCancelled;
+		}
 	}
 
 	[Fact]
@@ -356,16 +383,24 @@
 		Ready(phone, "Platform_First");
 		Round(phone, "goal", "down", "down", "down", "down", "down", "down", "down", "down", "down");
 		// With the share left pending, the round's points are not credited during this session.
-		string log = phone.Do("share lost", "click Button_Right", "click Platform_First", "wait 1");
-		Assert.Contains("[sdk] share WeChat: ", log);
-		Assert.DoesNotContain("add points call back", log);
-
-		// the game started again: the stored login logs in and credits the doubled points
-		Assert.Contains("points recovery call back, total score: 20", phone.Do("load Homepage", "wait 3"));
-		Assert.False(PlayerPrefs.HasKey("s_p") || PlayerPrefs.HasKey("s_t"));
-		phone.Do("click HomeButtonClick", "wait 3", "track found", "wait 7", "click Button_Shooting", "wait 1");
-		// Back in the shooting scene, the server's total of 20 is shown.
-		Assert.Equal("20", Text("Label_Total_Score"));
+		try
+		{
+			string log = phone.Do("share lost", "click Button_Right", "click Platform_First", "wait 1");
+			Assert.Contains("[sdk] share WeChat: ", log);
+			Assert.DoesNotContain("add points call back", log);
+
+			// the game started again: the stored login logs in and credits the doubled points
+			Assert.Contains("points recovery call back, total score: 20", phone.Do("load Homepage", "wait 3"));
+			Assert.False(PlayerPrefs.HasKey("s_p") || PlayerPrefs.HasKey("s_t"));
+			phone.Do("click HomeButtonClick", "wait 3", "track found", "wait 7", "click Button_Shooting", "wait 1");
+			// Back in the shooting scene, the server's total of 20 is shown.
+			Assert.Equal("20", Text("Label_Total_Score"));
+		}
+		finally
+		{
+			// A pending share that was not recovered must not credit points at a later launch.
+			Forget("s_p", "s_t");
+		}
 	}
 
 	[Fact]
